The aim point that this boss's bullets steer toward is shared static state, and its sweep is not reliable. It carries over from one boss fight to the next, so a new boss starts its sweep wherever the last one stopped. The number of shots per second depends on the frame rate. The rightward step depends on how many frames the downward leg happens to take. The sweep should start from the same corner for each encounter, run at the same pace at any frame rate, and change its rightward step in a predictable way from lap to lap.

Today `Update` does three things to the shared aim point. It clamps `mbx` and `mby` to x -23.6..23.6 and y -17.7..17.7, and each clamp sets `bulletpre` to the next leg. When the boss is at or below y 15 and `Time.time > nextFire`, it fires one bullet and moves the point one step along the current leg. While `bulletpre` is 3 it adds one to `excursion` on every frame, wrapping past 15 back to 1. The bullets read the static `mbx` and `mby` to work out their heading, so everything this class does to those two statics decides the pattern the player sees.

The first weakness is that the aim point is never reset. `mbx` and `mby` start at -22 and -16 only when the class is first loaded. After that they keep whatever value the last boss left, so the second encounter begins somewhere in the middle of the rectangle. The existing comment already admits that the point carries over between spawns.

The second weakness is timing. Each frame can fire at most one shot, and after a shot `nextFire` becomes `Time.time + fireRate`, so it is measured from the frame time rather than from when the shot was due. With `fireRate` at 0.02 and a 30 fps frame of about 0.033 s, the boss fires once per frame: about 30 shots a second and about 30 aim steps a second. At 100 fps it fires roughly every second or third frame. The sweep therefore crosses the rectangle at a speed set by the frame rate rather than by `fireRate`.

The third weakness is `excursion`. It grows once per frame for as long as `bulletpre` is 3, so its value when the sweep turns right depends on how many frames the downward leg took. That count depends on the frame rate and on when shots happen to land. The comment says the step varies between 1 and 15, which is true, but the order of those values is effectively random.

For the reset, I could simply write `mbx` and `mby` back in a `Start` method. The statics are shared, though, and two bosses can be alive at once. A second spawn would then yank the point out from under the first one's sweep. Instead I keep a private static count of live instances, which `Start` increases and `OnDestroy` decreases. `Start` resets the point only when the count is zero. The start corner becomes two inspector fields, `startX` and `startY`, defaulting to -22 and -16, so with defaults the first fight starts from the same corner as it does now. `OnDestroy` runs once even if both destroy branches in `Update` fire in the same frame, so the count cannot drop twice for one object.

For timing, I split the firing into a one-time opening and a catch-up loop. On the first frame at or below y 15, the boss stops, fires at once, schedules the next shot after the inspector `fireRate`, and then sets `fireRate` to 0.02, keeping today's two-stage rhythm. After that, a loop fires while `Time.time > nextFire` and advances `nextFire` by `fireRate` from the time the shot was due, not from the frame time. A new field, `maxShotsPerFrame`, defaulting to 5, caps the loop so that a long hitch does not spray dozens of bullets from one spot. If the boss is still behind after the cap, `nextFire` is pulled up to `Time.time` and the backlog is dropped. At 30 fps, roughly one or two shots go out per frame and the pace settles at about 50 shots a second instead of 30. At 100 fps it is also about 50.

Firing several shots in one frame means the clamp can no longer wait for the next `Update`. Otherwise two or three steps of 5 could push `mby` well past 17.7 before the turn happens. So the four clamp checks move into a method, `ClampAimPoint`. It still runs at the top of `Update`, as today, but an instance no longer picks up a turn caused by another instance. It also runs at the end of `FireShot`, after every step. The step sizes stay as they are: `excursion` rightward, 5 up, 3 left, 4 down. A side effect is that the bullets never see an out-of-range point between frames, which they could before whenever this script's `Update` ran after theirs.

For `excursion`, I drop the per-frame growth and advance it once per lap, at the moment the bottom clamp turns the sweep right. It then wraps from `excursionMax` back to `excursionMin`, which default to 15 and 1, so the range stays 1 to 15. With defaults the first lap from the start corner steps right by 1. Going from -22 to 23.6 takes 46 shots, or about 0.9 s at the 0.02 interval. The turn at the bottom then makes the next rightward leg step by 2, the one after by 3, and so on up to 15, then back to 1. Today the value after one downward leg might be anything from 1 to 15, depending on frame count.

The comments change with the code. The summary on the statics now says when the point is reset. The clamp comment moves onto the new method and also notes that the bottom turn advances `excursion`. The `fireRate` comment describes the opening shot and the catch-up. The comment explaining per-frame growth of `excursion` goes away with the code it describes.

Several things stay as they are. `mbx` and `mby` keep their names and stay public static floats, so the bullet script still reads them the same way. It only sees different values at the start of a fight, which is the point of the task. `bulletpre` and `excursion` stay public, and the inspector's starting `excursion` is not overwritten. The `hp`, explosion, `stageconfig.boss5`, off-screen destroy and trigger handling are untouched.

One edge case I leave alone is that `bulletpre` is per instance while the point is shared. When two bosses are alive, one can clamp the point and the other never sees the overflow. That was true before and needs a separate decision. Another is an inspector `fireRate` of zero. The opening then sets `nextFire` to about `Time.time`, the loop finds nothing due that frame, and from then on the 0.02 interval applies, which is harmless.

A test should cover several things. Two overlapping spawns must not reset the point, but a spawn after both are destroyed must bring it back to `startX`, `startY`. Over one second of steady firing the shot count should be about the same at 30 fps and at 100 fps. No single frame should produce more than `maxShotsPerFrame` bullets. The rightward steps across consecutive laps should read 1, 2, 3 and so on, wrapping after 15. `mbx` and `mby` should never be observed outside the rectangle.

@@ -7,8 +7,9 @@
     public int hp;
     public bool reast = true;
     /// <summary>
-    /// mbx and mby are static, so all instances share and move the same aim point, and it carries
-    /// over between spawns.
+    /// mbx and mby are static, so all instances share and move the same aim point. It is put back
+    /// at startX/startY whenever a boss spawns while no other one is alive, so every encounter
+    /// starts its sweep from the same corner.
     /// </summary>
     [System.NonSerialized]
     public static float mbx=-22;
@@ -19,6 +20,26 @@
     private float nextFire;
     public int bulletpre;
     public int excursion = 1;
+    public int excursionMin = 1;
+    public int excursionMax = 15;
+    public float startX = -22;
+    public float startY = -16;
+    public int maxShotsPerFrame = 5;
+    private bool firing;
+    private static int liveCount;
+    void Start()
+    {
+        if (liveCount == 0)
+        {
+            mbx = startX;
+            mby = startY;
+        }
+        liveCount++;
+    }
+    void OnDestroy()
+    {
+        liveCount--;
+    }
     void Update()
     {
 
@@ -31,66 +52,30 @@
             stageconfig.boss5++;
             Destroy(gameObject);
         }
-        // These four checks clamp the aim point to x -23.6..23.6 and y -17.7..17.7. They also pick
-        // the next leg around that rectangle's edge: 0 right, 1 up, 2 left, 3 down.
-        if (mbx > 23.6f )
-        {
-            bulletpre = 1;
-            mbx = 23.6f;
-        }
-        if (mby > 17.7f )
-        {
-            bulletpre = 2;
-            mby = 17.7f;
-            
-        }
-        if (mbx < -23.6f )
-        {
-            bulletpre = 3;
-            mbx = -23.6f;
-        }
-        if (mby < -17.7f )
-        {
-            bulletpre = 0;
-            mby = -17.7f;
-            
-        }
+        ClampAimPoint();
         if (this.transform.position.y <= 15)
         {
-          if (Time.time > nextFire)
+            if (!firing)
             {
+                // The first shot goes out at once and the first gap uses the inspector fireRate;
+                // after that, shots come every 0.02 s, caught up from when each one was due.
+                firing = true;
                 monsterSpeed = 0;
+                FireShot();
                 nextFire = Time.time + fireRate;
-                // The first gap uses the inspector fireRate; after that, shots come every 0.02 s.
                 fireRate = 0.02f;
-                Instantiate(bullet, this.transform.position, this.transform.rotation);
-                if (bulletpre == 0)
-                {
-                    mbx = mbx+excursion;
-                }
-                if (bulletpre == 1)
-                {
-                    mby = mby + 5;
-                }
-                if (bulletpre == 2)
-                {
-                    mbx = mbx - 3;
-                }
-                if (bulletpre == 3)
-                {
-                    mby = mby - 4;
-                }
-          }
-       }
-       // excursion grows every frame, not every shot, while bulletpre is 3. It wraps from 16 back
-       // to 1, so the rightward step varies between 1 and 15.
-       if (bulletpre ==  3) 
-        {
-            excursion = excursion + 1;
-        }
-        if (excursion > 15)
-        {
-            excursion = 1;
+            }
+            int shots = 0;
+            while (Time.time > nextFire && shots < maxShotsPerFrame)
+            {
+                FireShot();
+                nextFire = nextFire + fireRate;
+                shots++;
+            }
+            if (Time.time > nextFire)
+            {
+                nextFire = Time.time;
+            }
         }
 
         if (this.transform.position.y <= -20)
@@ -98,6 +83,58 @@
              Destroy(gameObject);
         }
 
+    }
+    void FireShot()
+    {
+        Instantiate(bullet, this.transform.position, this.transform.rotation);
+        if (bulletpre == 0)
+        {
+            mbx = mbx + excursion;
+        }
+        if (bulletpre == 1)
+        {
+            mby = mby + 5;
+        }
+        if (bulletpre == 2)
+        {
+            mbx = mbx - 3;
+        }
+        if (bulletpre == 3)
+        {
+            mby = mby - 4;
+        }
+        ClampAimPoint();
+    }
+    // These four checks clamp the aim point to x -23.6..23.6 and y -17.7..17.7. They also pick
+    // the next leg around that rectangle's edge: 0 right, 1 up, 2 left, 3 down. Each turn at the
+    // bottom ends a lap and grows excursion by one, wrapping from excursionMax to excursionMin.
+    void ClampAimPoint()
+    {
+        if (mbx > 23.6f)
+        {
+            bulletpre = 1;
+            mbx = 23.6f;
+        }
+        if (mby > 17.7f)
+        {
+            bulletpre = 2;
+            mby = 17.7f;
+        }
+        if (mbx < -23.6f)
+        {
+            bulletpre = 3;
+            mbx = -23.6f;
+        }
+        if (mby < -17.7f)
+        {
+            bulletpre = 0;
+            mby = -17.7f;
+            excursion = excursion + 1;
+            if (excursion > excursionMax)
+            {
+                excursion = excursionMin;
+            }
+        }
     }
     void OnTriggerEnter(Collider otherObject)
     {
